Cross-fading between rocket states looks wrong whenever a switch is not a clean, one-off change. Switching back before a fade has finished makes the images jump to the end of their fade and then fade again, so they visibly flash. A part registered for two states is faded in and out at the same time and ends up switched off. The first time a state is shown its images simply pop in, because they never start transparent. Every fade should continue smoothly from where it is, shared parts should stay visible, and a first appearance should fade in.

The handler keeps one DOTween Sequence per state in runningSequences. When the state changes, StateBecomesActive builds a sequence that fades every image of the old state to alpha 0 and then switches it off. It builds a second sequence that switches every image of the new state on and fades it to alpha 1. Before building either one, any sequence still stored for that state is stopped with Kill(true). That call completes the sequence rather than just stopping it, so every tween and callback in it jumps straight to its end.

That jump is the root of the flashing. Take states A and B with the default FadeDuration of 0.25. Switch A to B, then back to A about 0.1 seconds later. Under the present lines the hide block stops B's fade-in with Kill(true), so B snaps to alpha 1 and then fades out. The show block does the same to A's half-finished fade-out: A snaps to alpha 0, its callbacks switch it off, and it is then switched on again and faded from 0 to 1. The eye sees A drop to invisible and come back, which is the opposite of a cross-fade. Calling StateBecomesActive with the state that is already active produces the same pop, because the hide sequence built for it is immediately completed by the show block.

The per-state grouping causes a second, worse problem. A part registered under both A and B ends up in the hide sequence and the show sequence at once. Two DOFade tweens then drive the same colour in opposite directions, and when the hide sequence finishes, its callback switches the part off even though it belongs to the state now showing. The bookkeeping is also fragile. The cleanup callbacks test runningSequences.ContainsKey(activeState), meaning whichever state is active when they fire, yet they remove stateToRemove. Whether an entry gets cleared therefore depends on an unrelated key. RemovePart is too coarse as well: removing one part completes the fades of every other part in that state.

The third gap is the first fade-in. RegisterPart only calls SetActive and never touches alpha, so a hidden part keeps its authored alpha, which is probably 1. When its state is shown, DOFade(1) goes from 1 to 1 and the part just appears. Under the present lines the first switch to B shows B at full alpha the moment SetActive(true) runs.

A fade belongs to a single image, not to a state, so I want one tween per part. runningFades will map each RectTransform to the Tween playing on it. A private FadePart helper stops any existing tween on that part without completing it and switches the part on. It then starts DOFade toward the target from the alpha the image has now, and on completion drops the entry and switches the part off if it was a fade-out. StopFade removes the entry before calling Kill, so the choice between completing and abandoning is explicit and an OnComplete cannot act on a stale entry. A tween that is killed without completing never fires OnComplete. A fade-out interrupted by a fade-in therefore never switches its part off, which is exactly what shared parts need.

I considered keeping the sequences and only changing Kill(true) to Kill(false). That removes the snap, but the two-tweens-on-one-image conflict for shared parts remains, and so does the cleanup keyed on the wrong state. Killing a sequence half-way would also leave images that the appended callbacks were supposed to switch off. Per-part tweens remove all of these at once and make the code shorter, since the sequences, the captured stateToRemove copies and the cleanup callbacks all go away.

StateBecomesActive keeps its two guarded blocks: hide the previous state, assign activeState, show the new one. Each block now just calls FadePart for every part, with a target of 0 and deactivation for the old state and a target of 1 for the new. Because the show block runs second, a part in both states gets its fade-out replaced by a fade-in that starts from its current alpha, and it stays on. Re-activating the current state turns into a harmless fade toward 1 instead of a flash. With the A, B, A example, A is at roughly 0.6 alpha after 0.1 seconds of fading out and fades back up from there, and B fades down from wherever it had reached.

RegisterPart now also stops any tween left from an earlier registration of the same part, and it sets the alpha of state parts to 1 if they start visible and 0 if they start hidden. Parts tagged "All" are never faded, so their alpha is left alone. The first switch to B therefore fades B's images from 0 to 1 over FadeDuration. SetAlpha returns without doing anything for a part that has no Image. Registration did not need an Image before, and I do not want it to start failing for parts whose state never changes. Fading such a part still fails at img.gameObject, because GetComponent returns null, exactly as it does now.

RemovePart completes only the removed part's tween, so that part settles at its final alpha and visibility as before, while the rest of its state keeps fading. That is a behaviour change a caller could notice, and the header comment must say so. The header, the field comment and the RegisterPart comment all need rewording, because they describe per-state sequences and a visibility-only start.

RocketFloatEffectHandler and RocketSpriteAnimEffectHandler derive from this class, and the float handler calls base.RegisterPart and base.RemovePart. None of the signatures change, and runningSequences was private, so no subclass can depend on it. The elements of parts are probably RectTransforms, since RegisterPart hands one to the base class. FadePart takes them directly, but that is worth confirming against the base class. The DG.Tweening and UnityEngine.UI imports stay in use.

A test should pin down four things. Switching A to B to A within FadeDuration must never take A's alpha below the value it had reached. A part registered under both states must end the switch active and at alpha 1. A part registered under an inactive state must start at alpha 0 and reach 1 after its first activation. Removing one part mid-fade must leave the other parts of its state still fading.

@@ -1,9 +1,11 @@
 /*
  * Shows the parts registered for the active state, plus those tagged "All", and cross-fades their
  * Image alpha with DOTween when the state changes. RegisterPart sets each part's starting
- * visibility. StateBecomesActive fades the previous state's images out and then deactivates them,
- * while fading the new state's images in. RemovePart completes and drops any fade still playing
- * for a state.
+ * visibility and alpha, so a hidden part fades in the first time its state is shown. Each part has
+ * at most one fade: StateBecomesActive fades the previous state's images out and then deactivates
+ * them, while fading the new state's images in, and an interrupted fade continues from the alpha
+ * it has reached instead of jumping to its end. A part in both states stays visible. RemovePart
+ * completes and drops any fade still playing for the removed part only.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,27 +20,31 @@
 		protected string activeState;
 
 		/// <summary>
-		/// One sequence per state, so a later switch or removal can find, complete and kill a fade
-		/// that is still playing.
+		/// The fade currently playing on each part. A new fade on the same part replaces the old one
+		/// without completing it, so the image continues from its current alpha.
 		/// </summary>
-		private Dictionary<string, Sequence> runningSequences = new Dictionary<string, Sequence>();
+		private Dictionary<RectTransform, Tween> runningFades = new Dictionary<RectTransform, Tween>();
 
 		public override void RegisterPart(RectTransform part, string state, string effectSprite = "")
 		{
 			base.RegisterPart(part, state);
-			// Parts tagged "All" start visible; any other part starts visible only if its state is
-			// already the active one.
-			part.gameObject.SetActive(state.Equals("All") || state.Equals(activeState));
+			// A part registered again must not keep a fade from its previous registration.
+			StopFade(part, false);
+			// Parts tagged "All" start visible and are never faded; any other part starts visible
+			// only if its state is already the active one.
+			bool visible = state.Equals("All") || state.Equals(activeState);
+			part.gameObject.SetActive(visible);
+			if (!state.Equals("All"))
+			{
+				// Hidden parts start transparent so their first fade-in is seen.
+				SetAlpha(part, visible ? 1 : 0);
+			}
 		}
 
 		public override void RemovePart(RectTransform part, string state)
 		{
-			if (runningSequences.ContainsKey(state))
-			{
-				// abort old sequences
-				runningSequences[state].Kill(true);
-				runningSequences.Remove(state);
-			}
+			// Finish only this part's fade; the other parts of the state keep fading.
+			StopFade(part, true);
 			base.RemovePart(part, state);
 		}
 
@@ -46,68 +52,69 @@
 		{
 			if (!string.IsNullOrEmpty(activeState) && parts.ContainsKey(activeState))
 			{
-				if (runningSequences.ContainsKey(activeState))
-				{
-					// abort old sequences
-					runningSequences[activeState].Kill(true);
-				}
-
 				// hide last state
-				Sequence seq = DOTween.Sequence();
 				for (int i = 0; i < parts[activeState].Count; i++)
 				{
-					Image img = parts[activeState][i].GetComponent<Image>();
-					img.gameObject.SetActive(true);
-					// Fades are inserted at time zero so they run together; each deactivation
-					// callback is appended after them.
-					seq.Insert(0, img.DOFade(0, FadeDuration));
-					seq.AppendCallback(() => img.gameObject.SetActive(false));
+					FadePart(parts[activeState][i], 0, true);
 				}
-
-				// Copied because activeState is replaced below while this sequence is still
-				// running.
-				string stateToRemove = activeState;
-				seq.AppendCallback(() =>
-				{
-					if (runningSequences.ContainsKey(activeState))
-					{
-						runningSequences.Remove(stateToRemove);
-					}
-				});
-				runningSequences[activeState] = seq;
 			}
 
 			activeState = state;
 
 			if (!string.IsNullOrEmpty(activeState) && parts.ContainsKey(activeState))
 			{
-				if (runningSequences.ContainsKey(activeState))
-				{
-					// abort old sequences
-					runningSequences[activeState].Kill(true);
-				}
-
-				// show current state
-				Sequence seq = DOTween.Sequence();
+				// show current state; a part that was just told to hide above gets this fade
+				// instead, so parts shared by both states stay visible.
 				for (int i = 0; i < parts[activeState].Count; i++)
 				{
-					Image img = parts[activeState][i].GetComponent<Image>();
-					// Reactivates images that an earlier hide sequence switched off, so the
-					// fade-in is visible.
-					img.gameObject.SetActive(true);
-					seq.Insert(0, img.DOFade(1, FadeDuration));
+					FadePart(parts[activeState][i], 1, false);
 				}
+			}
+		}
 
-				string stateToRemove = activeState;
-				seq.AppendCallback(() =>
+		/// <summary>
+		/// Fades the part's image to targetAlpha from the alpha it has now, replacing any fade still
+		/// playing on it. With deactivateWhenDone the part is switched off once the fade finishes.
+		/// </summary>
+		private void FadePart(RectTransform part, float targetAlpha, bool deactivateWhenDone)
+		{
+			StopFade(part, false);
+			Image img = part.GetComponent<Image>();
+			// Reactivates images that an earlier fade-out switched off, so the fade is visible.
+			img.gameObject.SetActive(true);
+			Tween fade = img.DOFade(targetAlpha, FadeDuration);
+			fade.OnComplete(() =>
+			{
+				runningFades.Remove(part);
+				if (deactivateWhenDone)
 				{
-					if (runningSequences.ContainsKey(activeState))
-					{
-						runningSequences.Remove(stateToRemove);
-					}
-				});
-				runningSequences[activeState] = seq;
+					img.gameObject.SetActive(false);
+				}
+			});
+			runningFades[part] = fade;
+		}
+
+		private void StopFade(RectTransform part, bool complete)
+		{
+			Tween fade;
+			if (runningFades.TryGetValue(part, out fade))
+			{
+				runningFades.Remove(part);
+				// Completing runs the fade's own end step, such as switching a hidden part off.
+				fade.Kill(complete);
 			}
+		}
+
+		private static void SetAlpha(RectTransform part, float alpha)
+		{
+			Image img = part.GetComponent<Image>();
+			if (img == null)
+			{
+				return;
+			}
+			Color color = img.color;
+			color.a = alpha;
+			img.color = color;
 		}
 	}
 }
